Delayed pop-ups lose their content when more than one is requested. When a second delayed pop-up is asked for before the first has appeared, the first request's prefab and text are overwritten. Both timers then show the latest pop-up with the latest text, and the earlier message never appears. Screens that schedule several delayed messages close together, such as rewards or notices, show the wrong content twice. Each delayed request should keep its own prefab and text and appear in the order it falls due. The existing public fields should still report the latest call.

Today `DelayCallPopUp` writes its arguments into the three public fields `d_i`, `d_textMesh` and `d_text` and schedules `_delayCallEnd` with `Invoke`. When `_delayCallEnd` fires, it waits in steps of 0.1 seconds until nothing is active, closing or queued. It then starts the pop-up from `d_i` and writes `d_text` into the child named `d_textMesh`. The doc comment already admits the weakness: there is only one slot. A second call before the first fires overwrites the slot, and both timers use the latest values.

A concrete case: `DelayCallPopUp(5, 1, "Pop_Text", "A")` and, 0.2 seconds later, `DelayCallPopUp(7, 1, "Pop_Text", "B")`. With the present lines the fields hold 7 and "B" by the time either timer fires. At one second the first timer shows prefab 7 with "B". At 1.2 seconds the second timer waits for that one to close and then shows prefab 7 with "B" again. Prefab 5 and "A" are never seen. With the new lines the first timer shows prefab 5 with "A". The second waits for it to close and then shows prefab 7 with "B".

The cause is that the request data lives in shared fields and not with each timer. `Invoke` takes only a method name, so a timer cannot carry its own arguments. The fix needs somewhere to keep each request, and a rule that tells a firing timer which request it belongs to.

One option is to start a coroutine per request with `WaitForSeconds`, so the closure holds the request. That changes lifetime behaviour, though. Coroutines stop when the object is deactivated, and a stopped coroutine would strand its request. Then I would need extra cleanup for a case that `Invoke` handles differently today. I prefer to keep `Invoke` and the existing 0.1-second retry, and only change where the data comes from.

So I add a small private class holding the index, the child name, the text and a due time, plus two lists. `DelayCallPopUp` records the request with `dueTime = Time.time + delay` in a waiting list and invokes a new method `_delayCallDue` after `delay`. Invokes fire in order of their due time. So when `_delayCallDue` runs, the request with the smallest due time in the waiting list is the one that has just come due. I use a strict less-than, so among equal due times the first-added entry wins. That matters for two calls in the same frame with the same delay. The due request moves to a ready list, and then `_delayCallEnd` runs as before.

`_delayCallEnd` keeps its wait condition and its retry through `Invoke("_delayCallEnd", 0.1f)`. Once the way is clear, it takes the head of the ready list rather than reading the shared fields. It runs the same Update, `CallPopUp`, Update sequence and writes the request's text into the request's child. Every `_delayCallDue` adds exactly one entry to the ready list and starts exactly one `_delayCallEnd` chain. Every chain removes exactly one entry when it shows, so the head is never missing when a chain reaches it. Several chains can wait at once. The first to find the way clear takes the oldest due request. Its `SetPopUp` sets `PopUpActive` before its first yield, so any other chain resuming in the same frame sees the flag and keeps waiting. The existing comment about the second Update still holds, and it stays.

The public fields are probably read elsewhere, since they are public on a component that other scripts look up. I keep writing them in `DelayCallPopUp` so they still report the latest call, and I update the doc comment to say that. Nothing in this class reads them any longer. Callers that pass index, delay, child name and text get the same signature and, for a single request, exactly the same timing and result.

There is one more place where delayed requests should count. In `ClosePopUp`, `PopUpActive` is cleared at the start of the fade only when `PopList` is empty, so a queued pop-up keeps the backplate dark through the hand-over. A delayed request that is already due and waiting is in the same position: it appears right after this close. So the check also requires the ready list to be empty, and the comment there mentions due delayed requests. Requests whose delay has not yet run out stay out of this check, because there is no telling when they will come.

I initialise both lists where they are declared rather than in `Start`. `DelayCallPopUp` then works even if it is called early, and the existing rule that `Start` must run first keeps meaning only the queue, backplate and camera. The header comment gains a sentence saying that delayed requests are kept apart and shown in the order they fall due.

Edge cases. A delay of zero or less still goes through `Invoke`, as before, and its due time is at or before the current time, so it is taken first. Time scale affects `Time.time` and `Invoke` alike, so the ordering holds when time is slowed. While scheduled pop-ups keep arriving through `CallPopUp`, delayed ones still wait behind them, as the present condition does. A due request whose child name does not exist still fails at the `FindChild` lookup, as it does today.

A test should pin down the example above. Schedule two delayed pop-ups with different texts close together and check that the first shown pop-up carries the first text, and that after closing it the second carries the second text. A second case should use two calls in the same frame with equal delay and check that call order is kept. A third should check that `d_i` and `d_text` hold the second call's values after both calls, and that `PopUpActive` stays true while the first pop-up fades out when the second is already due.

@@ -4,7 +4,8 @@
  * pop-up is active or closing. SetPopUp spawns it and fades it in while blocking buttons, and
  * ClosePopUp fades it out, destroys it and unblocks buttons. A pop-up closes when its Pop_Btn sets
  * Active. Start must run before any call, as it creates the queue and finds the backplate and
- * camera.
+ * camera. DelayCallPopUp keeps each delayed request with its own index and text and shows them
+ * in the order they fall due.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
 	/// Prefab indexes waiting to be shown, first in first out.
 	/// </summary>
 	List<int> PopList;
+
+	/// <summary>
+	/// One delayed request: the prefab index, the child to write into, its text and when it falls
+	/// due.
+	/// </summary>
+	class DelayedPopUp
+	{
+		public int index;
+		public string textMesh;
+		public string text;
+		public float dueTime;
+	}
+
+	/// <summary>
+	/// Delayed requests whose delay has not yet run out.
+	/// </summary>
+	List<DelayedPopUp> DelayWaitList = new List<DelayedPopUp>();
+
+	/// <summary>
+	/// Delayed requests that are due, in the order they fell due; the first is shown next.
+	/// </summary>
+	List<DelayedPopUp> DelayReadyList = new List<DelayedPopUp>();
 
 	Transform pop_activeTr;
 	Menu_BtnPopSc pop_btn;
@@ -57,27 +80,50 @@
 	public string d_text;
 
 	/// <summary>
-	/// Only one delayed request is stored: a second call before the first fires overwrites index
-	/// and texts, and both timers then use the latest values.
+	/// Each call is kept as its own request, so a second call before the first fires no longer
+	/// overwrites it. d_i, d_textMesh and d_text still hold the values of the latest call.
 	/// </summary>
 	public void DelayCallPopUp(int index, float delay, string textMesh, string text)
 	{
 		d_i = index;
 		d_textMesh = textMesh;
 		d_text = text;
-		Invoke("_delayCallEnd", delay);
+
+		DelayedPopUp request = new DelayedPopUp();
+		request.index = index;
+		request.textMesh = textMesh;
+		request.text = text;
+		request.dueTime = Time.time + delay;
+		DelayWaitList.Add(request);
+		Invoke("_delayCallDue", delay);
+	}
+
+	void _delayCallDue()
+	{
+		// Invokes fire in order of due time, so the earliest waiting request is the one now due;
+		// among equal times the one asked for first is taken.
+		int first = 0;
+		for (int i = 1; i < DelayWaitList.Count; i++)
+			if (DelayWaitList[i].dueTime < DelayWaitList[first].dueTime)
+				first = i;
+		DelayReadyList.Add(DelayWaitList[first]);
+		DelayWaitList.RemoveAt(first);
+		_delayCallEnd();
 	}
 
 	void _delayCallEnd()
 	{
 		// Waits until no other pop-up is shown, closing or queued, so the text goes into this one.
 		if (PopUpActive || ClosePopUpLock || PopList.Count > 0) { Invoke("_delayCallEnd", 0.1f); return; }
+		// Each waiting call shows one request, always the one that fell due first.
+		DelayedPopUp request = DelayReadyList[0];
+		DelayReadyList.RemoveAt(0);
 		// The second Update starts SetPopUp, which runs up to its first yield at once, so
 		// pop_activeTr already refers to the new instance when the text is set.
 		Update();
-		CallPopUp(d_i);
+		CallPopUp(request.index);
 		Update();
-		((TextMesh)pop_activeTr.FindChild(d_textMesh).GetComponent(typeof(TextMesh))).text = d_text;
+		((TextMesh)pop_activeTr.FindChild(request.textMesh).GetComponent(typeof(TextMesh))).text = request.text;
 	}
 
 	public IEnumerator SetPopUp(int index)
@@ -159,9 +205,9 @@
 		{
 			ClosePopUpLock = true;
 
-			// With more pop-ups queued, PopUpActive stays true during the fade so the backplate
-			// stays dark.
-			if (PopList.Count == 0)
+			// With more pop-ups queued or delayed requests already due, PopUpActive stays true
+			// during the fade so the backplate stays dark.
+			if (PopList.Count == 0 && DelayReadyList.Count == 0)
 				PopUpActive = false;
 		}
 		else
